When a label longer than 32 characters is put in a LIBELLE_DUCS record, its end is dropped and the caller has no way to know. Let calling code ask the record whether the last label it was given was too long, so a screen or import can warn. What gets stored must stay the same.

The sLib setter turns null into an empty string, compares the text with private_sLib and, if it differs, cuts it to 32 characters before storing it. The comment above the cut admits that the caller gets no signal. With "COTISATION COMPLEMENTAIRE DES CADRES", which has 36 characters, the record keeps "COTISATION COMPLEMENTAIRE DES CA". The only way to notice today is to read sLib back and compare it with the input, which every caller would have to remember to do.

I want the record to carry the answer itself, as a read-only boolean, bLibTronque, next to sLib. Throwing on a long label would break callers that assign one today and get a shortened text. Keeping the full text would risk exceeding the length given for the column. A flag leaves storage, truncation and the modification history as they are. Its backing field has no column tag, because it describes an assignment and not table data. I expect the base class to look only at tagged fields when it reads or writes a row, but that still has to be checked.

The position of the assignment matters. If I set the flag inside the change test, it could go stale: after the 36-character label, assigning its 32-character stored form is an unchanged value, the block is skipped, and the flag would wrongly stay true. So I compute it after the null handling and before the comparison. Null has become an empty string by then, so reading the length is safe. The header comment says unchanged values are ignored, so it needs a word about this extra behaviour.

With the new lines the 36-character label still stores "COTISATION COMPLEMENTAIRE DES CA", but bLibTronque returns true; assigning that stored text again brings it back to false without recording a modification. A test should pin down both steps, plus exactly 32 characters giving false, 33 giving true, and null giving false. The calculation cache keeps records of this type, so the flag lives as long as the instance does; a caller should read it right after assigning sLib.

@@ -4,7 +4,8 @@
  * field tagged with its column name and wrapped by a public property. Every setter does the same
  * thing: an unchanged value is ignored, and any other value is stored and the backing field's name
  * is passed to AjouteHistoriqueModification. String setters also turn null into an empty string
- * and cut the text to the length given as the tag's last argument.
+ * and cut the text to the length given as the tag's last argument. The sLib setter also notes, on
+ * every assignment, whether the text was too long; bLibTronque returns that answer.
  */
 using System;
 
@@ -114,11 +115,14 @@
 
                     if (value == null) value = "";
 
+                    // Set before the change test, so that an unchanged label refreshes it too.
+                    private_bLibTronque = value.Length > 32;
+
                     if (value != private_sLib)
                     {
 
-                        // Labels longer than 32 characters lose their tail, with no signal to the
-                        // caller.
+                        // Labels longer than 32 characters lose their tail; the caller can tell
+                        // from bLibTronque.
                         if (value != null && value.Length > 32) value = value.Substring(0, 32);
                         private_sLib = value;
                         AjouteHistoriqueModification("private_sLib");
@@ -127,6 +131,16 @@
 
             }
 
+            // Indicateur hors table, sans rubrique associée
+            private System.Boolean private_bLibTronque = false;
+            /// <summary>
+            /// True when the last text assigned to sLib was longer than the 32 characters kept.
+            /// </summary>
+            public System.Boolean bLibTronque
+            {
+                get { return private_bLibTronque; }
+            }
+
             // Accesseur en lecture de la rubriqe
             [BRIDATOAttributRubriqueBdd("LD_FORMAT", false, "A", true, false, 1, 1)]
             private System.String private_sFormat = "";
